When the deck sprite loader gathers details objects, it spells out the same "only if not already there" rule separately for characters, phantom keys and batons, so the copies can drift apart. State that rule once, keeping the gathered entries and their order exactly as they are.

The gathering step in `_Load` walks three lists, and each loop body repeats the same thing: ask `items` whether it contains the element's `Details`, and add it if not. Only the list name differs. The rule matters because, as the comment says, a details object shared by several items is downloaded once and they all get the same sprite. That comment sits in the first loop only, though the other two depend on the rule just as much. Someone who adjusts one check can easily miss the others.

I want the check and the add in one small private static method, `AddDistinct`, taking the target list and a details object, with each loop calling it. I considered folding the loops themselves together, but they run over `Character`, `PhantomKey` and `Baton`, and a single loop would need a shared type exposing `Details` or a delegate per kind. That is more machinery than three short loops deserve. A set beside the list would speed up the lookup, but it is a second collection to keep in step and it brings hash codes into a comparison that `List.Contains` settles by equality alone. I leave that out.

Take two characters that share details object A, then a baton with details object B, and no phantom keys. Today the first character adds A, the second finds it present and adds nothing, and the baton adds B, so `items` gains A then B. With `AddDistinct` the same calls happen in the same sequence and the result is again A then B. A null `Details` also behaves as before: the first is added and later ones are skipped, since `Contains` accepts null.

The comment has to name `AddDistinct`, because the loop no longer calls `Contains` directly. Callers pass the same three lists to `Load` and need no change. A test should pin down that repeated details are gathered once, both within a list and across lists, and that first-seen order holds.

@@ -45,6 +45,14 @@
         }
     }
 
+    private static void AddDistinct(List<object> items, object details)
+    {
+        if (!items.Contains(details))
+        {
+            items.Add(details);
+        }
+    }
+
     private IEnumerator _Load(List<Character> decks, List<PhantomKey> phantomKeys, List<Baton> batons)
     {
         List<Texture2D> allTextures = new List<Texture2D>(decks.Count + phantomKeys.Count + batons.Count);
@@ -57,28 +65,19 @@
 
         for (int i = 0; i < decks.Count; i++)
         {
-            // List.Contains keeps only the first occurrence, so a details object shared by several
+            // AddDistinct keeps only the first occurrence, so a details object shared by several
             // items is downloaded once and they all get the same sprite.
-            if (!items.Contains(decks[i].Details))
-            {
-                items.Add(decks[i].Details);
-            }
+            AddDistinct(items, decks[i].Details);
         }
 
         for (int i = 0; i < phantomKeys.Count; i++)
         {
-            if (!items.Contains(phantomKeys[i].Details))
-            {
-                items.Add(phantomKeys[i].Details);
-            }
+            AddDistinct(items, phantomKeys[i].Details);
         }
 
         for (int i = 0; i < batons.Count; i++)
         {
-            if (!items.Contains(batons[i].Details))
-            {
-                items.Add(batons[i].Details);
-            }
+            AddDistinct(items, batons[i].Details);
         }
 
         for (int i = 0; i < items.Count; i++)
